The countdown on the single-draw buttons is hard to read at both ends. Long waits pile up as hours, so two days and an hour appears as 49 hours and the player has to do the division. Short waits look exactly like long ones, so nothing signals that a free draw is about to open. Waits of a day or more should show whole days ahead of the clock. The last minute before a free gold draw, and the last ten minutes before a free diamond draw, should turn from green to orange. Shorter waits otherwise read as they do today.

ShowRemindTime turns a number of seconds into the text on the time label. It divides by 3600 for the hours, takes the minutes and seconds from the remainder, pads each to two digits, and wraps the clock in a fixed green colour tag followed by the words saying the draw is free afterwards. It never looks at the size of the wait, and both awkward readings come from that.

At the long end, the hours have no upper limit. An input of 176523 seconds gives 49 hours, 2 minutes and 3 seconds, so the label reads 49:02:03 in green. An input of 360000 gives 100:00:00. Both are correct, but a player who wants to know which day to come back has to divide by 24. At the short end, 45 seconds gives 00:00:45 in the same green as everything else, so the moment worth waiting for carries no signal.

For long waits I take whole days off first and print them ahead of the clock, with the character for day between them. The same 176523 seconds then splits into 2 days and 3723 seconds, and the label reads 2天 01:02:03. I keep the clock behind the days instead of showing days alone, because the label is a live countdown and a figure that stands still for a whole day looks broken.

The day part appears only when there is at least one whole day. At 86400 seconds the label reads 1天 00:00:00, and one second later it reads 23:59:59 with no day in front. Below a day the digits are what they are now: 3725 still gives 01:02:05. I do not want a zero-day prefix on short waits, since it widens the text and says nothing.

For the closing stretch, the simplest signal is the colour tag, which the text already uses. Swapping the hex value needs no new widget and no change to the prefab, whereas a blinking sprite or a second label would need both. Orange stays apart from the green and does not suggest an error the way red might. The comparison includes the limit, so with a limit of 60 the value 60 is already orange and 61 is still green.

One shared limit would be simpler, but gold and diamond singles probably have quite different waits, with diamond the longer. A minute is fair notice on a short wait and easy to miss on a long one, so gold gets 60 seconds and diamond gets 600. DrawTypeOneInit already receives the draw type and compares it with GoldOne to choose the icon, so the limit is best picked there, once, when the button is set up. Asking for the draw type again on each redraw would only repeat a decision that cannot change in between. An input of 300 therefore reads 00:05:00 on both buttons, green on gold and orange on diamond.

The limit field starts at zero and only the single-draw setup assigns it. A ten-draw button keeps zero, so even if a positive countdown were passed to it, the colour would stay green. Ten-draws probably never reach this text at all, so I leave their setup alone. Zero and negative waits are probably filtered out before ShowRemindTime is called; that is worth checking, because a zero would now come out orange.

No extra refresh is needed for the colour to turn at the right moment. The header comment notes that the countdown text is redrawn every time, unlike the price labels, which wait for a change of buy state. Because the colour is worked out together with the text, it follows the seconds by itself. I extend that header comment so it also mentions the day split and the colour, since it is the first place someone would look for how the label behaves.

ShowRemindTime keeps its public signature and still writes straight to the label, so anything that calls it compiles as before and simply gets the new wording. The draw UI looks these buttons up by child name and exposes them in a dictionary, and neither depends on the label text. I move the digits into a private helper that returns a string, so the method itself is left with the colour and the surrounding words. What remains to check by eye is the width: the day prefix adds a few characters, and the label should be looked at with a wait of several days.

A test should pin the boundaries more than the middle. On the text side, 86399, 86400 and 176523 cover the change to days, and 3725 guards the existing form. On the colour side, 60 and 61 on a gold single and 600 and 601 on a diamond single cover both limits. Each check should compare the whole label string, including the closing tag and the trailing words, so that a broken tag cannot slip through.

@@ -5,7 +5,9 @@
  * BuyInfoDic and every later display method reads it. A click records the option as current in
  * LuckDrawMgr, swaps in a fixed reward during guide steps 5 and 6, and calls BuyClick. UpdateShow
  * recomputes the buy state on each call but redraws the price labels only when that state changes;
- * the countdown text is redrawn every time.
+ * the countdown text is redrawn every time. A wait of a day or more is shown as days plus
+ * hours:minutes:seconds, and the countdown changes colour when the free draw is close. How close
+ * depends on the draw type and is set while the button is initialized.
  */
 using UnityEngine;
 using Client;
@@ -26,6 +28,16 @@
         private LuckDrawParameter m_kLuckDrawParameter;
         private DrawType m_eDrawType = DrawType.None;
 
+        private const int iSecondsPerDay = 24 * 3600;
+        // Seconds before a free draw at which the countdown switches to the "soon" colour.
+        private const int iGoldSoonSeconds = 60;
+        private const int iDiaSoonSeconds = 600;
+        // Colour tag values for the countdown text.
+        private const string szWaitColor = "11EC5B";
+        private const string szSoonColor = "FFB400";
+        // Stays 0 on ten-draws, which keeps the normal colour.
+        private int m_iSoonSeconds = 0;
+
         /// <summary>
         /// Binds labels and sprites by child name and sets the click sound.
         /// </summary>
@@ -80,6 +92,8 @@
             m_Discount.gameObject.SetActive(false);
             m_DrawBtnDes.gameObject.SetActive(false);
             m_DrawBtnDes1.text = "抽一个";
+            // Diamond draws give earlier notice of the coming free draw than gold draws.
+            m_iSoonSeconds = DrawType.GoldOne == eDrawType ? iGoldSoonSeconds : iDiaSoonSeconds;
             if (DrawType.GoldOne == eDrawType)
             {
                 m_CurrencyPic.spriteName = LuckDrawData.szGoldPicName;
@@ -296,12 +310,34 @@
 
         public void ShowRemindTime(int iToFreeTime)
         {
-            // Formats seconds as zero-padded hours:minutes:seconds inside a colour tag. For
-            // example, 3725 gives 01:02:05; hours above 99 print all their digits.
-            int hour = iToFreeTime / 3600;
-            int minute = iToFreeTime % 3600 / 60;
-            int second = iToFreeTime % 3600 % 60;
-            m_TimeDes.text = "[11EC5B]" + (hour / 10) + hour % 10 + ":" + (minute / 10) + minute % 10 + ":" + (second / 10) + second % 10 + "[-]" + " 后免费";
+            // The countdown sits inside a colour tag. The colour changes once the time left is at
+            // or below this button's limit.
+            string szColor = szWaitColor;
+            if (iToFreeTime <= m_iSoonSeconds)
+            {
+                szColor = szSoonColor;
+            }
+            m_TimeDes.text = "[" + szColor + "]" + FormatRemindTime(iToFreeTime) + "[-]" + " 后免费";
+        }
+
+        /// <summary>
+        /// 将剩余秒数转换为倒计时文本
+        /// </summary>
+        private string FormatRemindTime(int iToFreeTime)
+        {
+            // Zero-padded hours:minutes:seconds, with whole days in front when there are any. For
+            // example, 3725 gives 01:02:05 and 176523 gives 2天 01:02:03.
+            int day = iToFreeTime / iSecondsPerDay;
+            int rest = iToFreeTime % iSecondsPerDay;
+            int hour = rest / 3600;
+            int minute = rest % 3600 / 60;
+            int second = rest % 60;
+            string szTime = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
+            if (day > 0)
+            {
+                szTime = day + "天 " + szTime;
+            }
+            return szTime;
         }
     }
 }
